A request handler today keeps and forwards every row that its filter accepts, so a caller who wants one page of a large result has to collect everything and cut the page out afterwards. Let a caller of the handler ask for a page: skip a number of accepted rows, then keep at most a given number, or all the rest. After the run the caller should be able to read how many rows were accepted in total and whether any lay beyond the page. Negative values should be refused at once. Handlers created without a page must behave as they do now.

The handler has exactly one gate between an emitted item and its destinations. In Emit, a row that fails Accepts returns early, and every other row goes on to the optional trace line, then into results, and from there to the consumer. Nothing bounds the number of rows on that path. The list is created once with the instance and only grows, so a request that yields a hundred thousand accepted rows holds all of them, even if the caller means to show twenty.

A caller could cut the page out of the list returned by a(), but that comes too late to help. The rows are already in memory by then, and the consumer has already received every one of them. A consumer could do its own counting, yet the list would still fill up. The only spot where one decision covers the trace, the list and the consumer together is Emit, right after the filter check.

The order of filter and window matters. The offset has to count accepted rows, not emitted ones, otherwise a page would have a different size depending on how many rejected rows fall inside it. So I count a row only after Accepts has let it through, and compare that running count with the window. A row is dropped when the count is still at or below the offset, or when it has gone past offset plus limit.

Take five accepted rows A, B, C, D and E, with an offset of 1 and a limit of 2. Under the present lines the list ends up with all five. Under the new ones A brings the count to 1, which is not above the offset, so it is dropped. B and C bring it to 2 and 3 and are kept. D and E reach 4 and 5, both above 3, and are dropped. The total reads 5 and the answer to whether more rows exist is yes. Asking next for offset 3 and limit 2 keeps D and E. The bound is then 5, and 5 is not greater than 5, so nothing more is reported.

I let the count run on after the page is full instead of closing the gate for good. It costs a filter check per further row, which happens today anyway, and in return the caller gets the true total, which is what a pager needs to show its number of pages. Stopping the operation early would save more work, but Emit returns void and so gives its caller no signal to stop on. That would be a change to the interface and a separate matter. The total and the more flag are therefore only final once the run has ended, and the comments should say so.

The limit is a nullable int, because skipping some rows and taking all the rest is a reasonable request, and null says that more honestly than a magic number. A limit of zero is valid too: it keeps nothing but still counts, which makes it a cheap way to learn the size of a result. A negative offset or limit has no sensible meaning, and treating it silently as zero would hide a mistake in the caller's arithmetic, so the new constructor throws ArgumentOutOfRangeException. The sum of offset and limit is computed as a long. An offset of 2147483647 with a limit of 10 would otherwise wrap to a negative int, and every row would look as if it lay beyond the page.

Existing use has to stay as it is. Handlers are created elsewhere in the program with a null consumer alone, or with a consumer and a filter, and both constructors keep their signatures. In those cases the offset is 0 and the limit is null. The first accepted row already makes the count 1, which is above 0, and without a limit the more flag is always false, so no row is held back. The same row object still goes to the list and the consumer. Errors are untouched: one that is reported while rows beyond the page go by is still held until S throws it.

Two comments would become wrong if left alone. The header says that accepted items go to the list and the consumer, and the class comment speaks of every item an operation emits. Both should mention the window, and so should the summary on Emit, since an accepted row can now be counted without reaching any destination.

A test should pin down the two pages from the example, with list content, total and more flag for each, and check that the consumer sees the same rows as the list. It should also cover a rejected row sitting between accepted ones, which must not shift the page. Beyond that I want a zero limit, a null limit with a positive offset, an offset past the last row, the very large offset, both negative arguments, and a handler without a window that still keeps everything.

@@ -1,10 +1,11 @@
 /*
- * Accepted items pass through `Accepts` and then go to the list returned by `a()` and to the
- * consumer. An error reported through `c`/`HandleError` is held until `S`/`WriteFooter` throws it,
+ * Items that pass `Accepts` and lie inside the offset/limit window go to the list returned by
+ * `a()` and to the consumer. An error reported through `c`/`HandleError` is held until
+ * `S`/`WriteFooter` throws it,
  * so a run ends with one call to `S` after all `Emit` calls.
  */
 namespace QuickBooksRequests {
-    // Handler of a request: collects a copy of every item an operation emits (as IPropertyMap), hands it to an
+    // Handler of a request: collects a copy of each item that passes filter and window (as IPropertyMap), hands it to an
     // optional consumer, and keeps the error of the run until the request is finished (S).
     internal sealed class ProviderState : IItemManager, IItemWriter {
         private IRecordConsumer consumer;
@@ -12,6 +13,11 @@
         private LineItemList results = new LineItemList();
         private FileReadException error = null;
         private bool trace = false;
+        // Window over the accepted rows: the first `offset` are skipped, then at most `limit` are
+        // kept; a null limit keeps all the rest.
+        private readonly int offset = 0;
+        private readonly int? limit = null;
+        private long accepted = 0;
 
         public ProviderState(IRecordConsumer consumer) {
             this.consumer = consumer;
@@ -19,11 +25,40 @@
         internal ProviderState(IRecordConsumer consumer, IPropertyMap filter) : this(consumer) {
             this.filter = filter;
         }
+        /// <summary>
+        /// Keeps only one page of the rows that pass the filter. Example: offset 1 and limit 2 keep
+        /// the second and third accepted row. A null limit keeps every row after the offset; a limit
+        /// of 0 keeps none and only counts.
+        /// </summary>
+        internal ProviderState(IRecordConsumer consumer, IPropertyMap filter, int offset, int? limit) : this(consumer, filter) {
+            if (offset < 0) {
+                throw new System.ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+            }
+            if (limit < 0) {
+                throw new System.ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+            this.offset = offset;
+            this.limit = limit;
+        }
         public void W(bool trace) {
             this.trace = trace;
         }
         public LineItemList a() {
             return results;
+        }
+        /// <summary>
+        /// Number of rows that passed the filter so far, inside the window or not. It is the total
+        /// of the run once all items are emitted.
+        /// </summary>
+        public long AcceptedCount {
+            get { return accepted; }
+        }
+        /// <summary>
+        /// True once an accepted row lay beyond the end of the window; always false without a limit.
+        /// </summary>
+        public bool HasMore {
+            // long arithmetic: offset + limit can exceed the range of int
+            get { return limit.HasValue && accepted > (long)offset + limit.Value; }
         }
         public void c(RequestContext context, FileReadException error) {
             HandleError(context, error);
@@ -49,11 +84,17 @@
         }
         /// <summary>
         /// Filtering comes before tracing, storing and forwarding, so a rejected item reaches none
-        /// of them. The stored list and the consumer get the same `IPropertyMap` object.
+        /// of them. An accepted item outside the window is counted but reaches none of them either.
+        /// The stored list and the consumer get the same `IPropertyMap` object.
         /// </summary>
         public void Emit(RequestContext context, DataRow2 item) {
             IPropertyMap row = new DataServiceAdapter(DataRow2.N(item, false));
             if (!Accepts(row)) {
+                return;
+            }
+            accepted++;
+            // The count includes this row, so HasMore tells whether the row itself is past the end.
+            if (accepted <= offset || HasMore) {
                 return;
             }
             if (trace) {
